Two records of the same object comparison that differ only in their handled value are simply unequal, so there is no way to tell that they concern the same comparison. Let callers ask that question directly, while ordinary equality keeps giving its current answers.

Equality here is all or nothing. The return in Equals chains six field comparisons, from sender through to Handled, and yields a single bool. Handled stands apart from the other five: sender, the two objects, the path and the member say what was compared, while Handled probably says what became of it. Once that outcome differs, the record no longer matches its counterpart, and the false that comes back looks the same as one caused by a different member or path.

I want a public method, IsSameComparison, that compares the first five fields and leaves Handled out. Callers could chain the five properties themselves, but each of them would then repeat the field list. Loosening Equals is not an option, because records with different handled values have to stay unequal. Equals can instead be built on the new method and add only the Handled check, so the five-field chain exists once. The order of evaluation stays as it is, sender first and Handled last, and the first unequal field still ends the check.

Take two records with the same sender, objects, path "Items[0]" and member "Name", one with Handled false and the other true. Today Equals returns false and nothing more can be learned. Afterwards Equals still returns false, and IsSameComparison returns true. If the second record has member "Count" instead, both return false.

Null needs care, since Equals passes x on even when it is null. IsSameComparison tests for null first and returns false, so the && in Equals never reaches x._handled. The parameter takes the same six type arguments, so a record whose handled value has another type cannot be passed, which I accept. Tests should pin down the pair differing only in Handled, a difference in each of the other five fields, a null argument, and unchanged Equals results for all of these. The comment above the return counts six chained comparisons, so it has to be reworded, and the header should mention the narrower check.

@@ -3,7 +3,8 @@
  * object, an original object, a path, a member and a handled value. The constructor stores all six
  * once, and the six properties only read them. Equals, GetHashCode and ToString each visit the
  * fields in the same declaration order. This keeps equal instances hashing alike and the printed
- * text in a stable order.
+ * text in a stable order. IsSameComparison leaves the handled value out, so two records of one
+ * comparison can be matched even when their handled values differ.
  */
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
@@ -91,10 +92,20 @@
             {
                 return true;
             }
-            // Six comparisons are chained with && and evaluated left to right, and the first
-            // unequal field ends the check. sender is always compared first, so the cost depends
-            // on how early two instances differ.
-            return (x != null) && EqualityComparer<TSender>.Default.Equals(_sender, x._sender) && EqualityComparer<TCurrentObject>.Default.Equals(_currentObject, x._currentObject) && EqualityComparer<TOriginalObject>.Default.Equals(_originalObject, x._originalObject) && EqualityComparer<TPath>.Default.Equals(_path, x._path) && EqualityComparer<TMember>.Default.Equals(_member, x._member) && EqualityComparer<THandled>.Default.Equals(_handled, x._handled);
+            // IsSameComparison rejects null and compares the first five fields, then Handled is
+            // compared last. The first unequal field ends the check. sender is always compared
+            // first, so the cost depends on how early two instances differ.
+            return IsSameComparison(x) && EqualityComparer<THandled>.Default.Equals(_handled, x._handled);
+        }
+
+        /// <summary>
+        /// Tells whether the other record describes the same comparison, which means that every
+        /// field except Handled is equal. Equals also requires Handled to match.
+        /// </summary>
+        [DebuggerHidden]
+        public bool IsSameComparison([CanBeNull] ObjectComparisonAnonymousType<TSender, TCurrentObject, TOriginalObject, TPath, TMember, THandled> other)
+        {
+            return (other != null) && EqualityComparer<TSender>.Default.Equals(_sender, other._sender) && EqualityComparer<TCurrentObject>.Default.Equals(_currentObject, other._currentObject) && EqualityComparer<TOriginalObject>.Default.Equals(_originalObject, other._originalObject) && EqualityComparer<TPath>.Default.Equals(_path, other._path) && EqualityComparer<TMember>.Default.Equals(_member, other._member);
         }
 
         [DebuggerHidden]
